Cancelling a note always sends the same reason, "Erro na emissao", to the municipal service. The reason is built into the code, so providers cannot state why a note is really being cancelled. Let each provider set its own reason in the configurator. Providers who set nothing should keep today's text.

Cancela builds the cancel URL as /rest/nfes/cancela/{numero}/serie/{serie}/motivo/Erro na emissao. The reason is a string literal inside that path. Every cancellation for every provider therefore reports the same reason. That reason stays on the note at the municipality. A provider that cancels because of a wrong taker or a duplicated service still ends up recorded as "Erro na emissao".

Cancela already reads per-provider settings from the configurator. It calls Funcoes.FunGenericas.BuscaComplementosConfigurador with the note's CpfCnpj and "SerieNFSE", and a configured series overrides the cached one. I follow the same pattern with a second key, "MotivoCancelamento". This fits better than taking the reason from the cancel request. The request does not obviously carry free text for this service, and the series override already set the precedent of a configurator entry. I do not uppercase the reason as the series is uppercased, because it is free text. I only trim it. A null, empty or whitespace-only entry falls back to "Erro na emissao", so unconfigured providers behave as before.

A configured reason is user text going into a path segment. A "/" or "?" in it would break the route or cut the reason short. So the value goes through Uri.EscapeDataString. For the default this changes nothing on the wire. Before, WebRequest.Create already turned "Erro na emissao" into Erro%20na%20emissao, and now the segment is that same escaped text from the start. The only visible difference is that the "Url Cancelamento" log line shows the %20 form. A configured "Tomador/CNPJ incorreto" becomes Tomador%2FCNPJ%20incorreto and stays one segment, where today the slash would create an extra path level. The success check on "sucesso" and the cache reads stay as they are.

A test should pin three cases. With no MotivoCancelamento entry, the URL ends in /motivo/Erro%20na%20emissao. With "  Duplicidade  ", it ends in /motivo/Duplicidade. With a reason containing a slash, the slash is escaped and does not produce a new segment.

@@ -877,6 +877,14 @@
             // The configured SerieNFSE, uppercased, takes priority over the series stored in the
             // cache file.
             string Serie = Funcoes.FunGenericas.BuscaComplementosConfigurador(orig.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item, "SerieNFSE").ToUpper();
+            // An optional MotivoCancelamento entry in the configurator replaces the fixed cancel
+            // reason. It is trimmed but keeps its case; a missing or blank entry keeps the
+            // default Erro na emissao.
+            string motivo = Funcoes.FunGenericas.BuscaComplementosConfigurador(orig.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item, "MotivoCancelamento");
+            if (string.IsNullOrWhiteSpace(motivo))
+                motivo = "Erro na emissao";
+            else
+                motivo = motivo.Trim();
             string retorno = "";
             // Same file name rule as in BeltaroCancelarNfse: CpfCnpj, a dot, then the formatted
             // number without leading zeros.
@@ -889,8 +897,9 @@
                 // line is always the note number.
                 string serie = string.IsNullOrEmpty(Serie) ? fil_cache.ReadLine() : Serie;
                 fil_cache.Close();
-                // The cancel reason is a fixed text built into the path, and the request is a GET.
-                url += $"/rest/nfes/cancela/{ numero}/serie/{serie}/motivo/Erro na emissao";
+                // The cancel reason is escaped into the path, so spaces, slashes or accents in a
+                // configured text stay inside the motivo segment. The request is a GET.
+                url += $"/rest/nfes/cancela/{ numero}/serie/{serie}/motivo/{Uri.EscapeDataString(motivo)}";
                 Log.WriteLine("Url Cancelamento: " + url);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Headers.Add("AUTHORIZATION", $"{login_sistema}");
